Screens built on this base controller have no say in the lift events it raises. The event entity is filled, posted and announced with a fixed toast in one go, so a screen that knows more about the work in hand cannot add it, and cannot reword or silence the toast. The event for no matched lifts does not even carry additional info.

Let each screen complete any lift event before it is posted, and choose the toast text or show none. Every event must still be posted, and screens that ask for nothing should behave as now.

Two handlers in this base controller turn a lift signal into an EventEntity. OnHWServicesHardwareTriggeredEventReceived does it for hardware triggers, and a second handler does it for no matched lifts. Each fills the entity, broadcasts it inside a PostEntityMessage and then deals with the toast. Between filling and broadcasting there is no point at which the concrete screen gets a turn.

That matters because this class is a base for many screens. CollectionRouteController, ContainerWorkItemController and JobSearchController all derive from it, and each probably knows something about the current work that the base does not. An event that leaves here holds the time, the position, the vehicle and the driver, plus whatever AdditionalInfo the hardware sent. The no matched lifts entity does not set AdditionalInfo at all, so for that type the reader of the event gets no detail beyond those common fields.

A screen could override the public hardware handler, since it is already an override itself. But that is all or nothing. If the screen calls the base, the entity is created and broadcast inside that call and never handed out. If it does not, it has to repeat the entity, the mapping of types, the broadcast and the toast. I do not want screens copying that block, because the two copies here are already one more than is comfortable.

The toast has the same limit. For no matched lifts, ShowToast is called unconditionally with strings.NoMatchedLiftEventRaised. For hardware triggers the text comes from the switch, and only an empty text keeps it quiet. A screen that already shows the condition in its own view, or that wants to say something more useful, cannot influence either.

I want two small overridable points. OnEventRaising receives the entity once it is complete and before it is broadcast, and does nothing by default. GetEventToastMessage receives the entity and the base's own text, and returns that text by default. A screen that overrides neither gets the same posted fields and the same toasts as today, which is what the existing subclasses need.

I considered a simple on/off property for toasts, but it answers only half the need and cannot tell one event type from another. Returning the text covers silence and rewording together, and it fits the convention already here, where an empty message means no toast. I also considered passing only a string of extra detail instead of the entity. That would force me to decide how it combines with the AdditionalInfo the hardware supplied, and that choice belongs to the screen. With the entity in hand, the override can read what is there and extend or replace it.

I deliberately do not let a screen cancel the post. OnEventRaising returns nothing, so the broadcast follows whenever it completes normally. An exception in an override would still stop the event from going out; I leave that to propagate, because the handlers catch nothing today either and swallowing it would hide a broken screen. The toast text is asked for after the broadcast, so a fault there cannot cost us the event.

Both handlers have to go through the same path, or the option would hold for one kind of event and not the other. So I gather the common fields in CreateEventEntity and the sequence of hook, broadcast and toast in RaiseEvent. The hardware handler then only adds AdditionalInfo and lets its switch choose the type and default text; the other only sets NoMachedLifts. Both helpers stay private, because a screen has no reason to skip the sequence.

While moving the location part I read GetCurrentLocation once into a local. The present lines call it up to three times for the latitude and again for the longitude, so in principle the two could come from different readings. A single reading makes them a pair, and the rule is unchanged: both stay null when there is no location or IsLocationValid is false.

Take a no matched lifts signal with no valid position. Today the posted entity has null Latitude and Longitude, EventType NoMachedLifts and AdditionalInfo left unset, and the toast is strings.NoMatchedLiftEventRaised. With the new lines and no overrides, the entity and the toast are the same. If a screen sets AdditionalInfo to a short description of its work item and returns null as the toast text, the entity is posted with that description and no toast appears.

Now take a hardware trigger of a type the switch does not know. It is posted today as EventEntityTypeEnum.Unknown, and because toastMessage is still empty there is no toast. That stays so by default. A screen may now return a text for it, and then that text is shown. This is a useful consequence of asking the screen before checking for emptiness, and it means the comment above the switch has to say that the toast is skipped only when the screen supplies none.

One corner differs slightly. The no matched lifts handler calls ShowToast without looking at the text, whereas the shared path checks for null or empty first. This would show only if the resource string itself were empty, and a blank toast is of no use to a driver, so I accept it. The comment in that handler says a toast is always shown, which stops being true, so it needs new wording too. The header comment should also mention what a screen can now override.

The order of the remaining work in the hardware handler is preserved: the post, then the toast, then the notification message saying the handler was triggered. Both hooks run synchronously inside the handler, so an override should be quick. I also expect the entity to be consumed soon after the broadcast, though whether it is serialised at once still has to be checked; for that reason the comment on the toast hook tells screens to make changes to the event in OnEventRaising, not there.

Tests should use a small derived controller with recorded broadcasts and toasts. Without overrides, each handler should post one entity with the expected type and show the default text, and an unknown trigger should post and stay silent. With overrides, a change made in OnEventRaising should be present in the posted entity for both handlers, the hardware AdditionalInfo should already be set when the hook runs, and a null toast text should suppress the toast while the post still happens. One more case should pin down that an invalid location leaves both coordinates null.

@@ -4,7 +4,8 @@
  * posting, and runs the logout flow. Activation creates the location manager and subscribes to
  * Unauthorised, deactivation removes that subscription, and closing destroys the location manager.
  * The isLoggingOut flag is shared by the logout dialog and the unauthorised handler, so neither
- * starts a second dialog while one is in progress.
+ * starts a second dialog while one is in progress. A screen can complete a lift event before it is
+ * posted by overriding OnEventRaising, and choose its toast by overriding GetEventToastMessage.
  */
 using SYNOLIO.Broadcast;
 using SYNOLIO.Mobile.GarvoTra.Client.Resources;
@@ -78,29 +79,40 @@
 			base.OnClosed( sender, e );
 		}
 
+		/// <summary>
+		/// Called for every lift event once its type and common fields are set and before it is
+		/// broadcast for posting. A screen can override this to add what it knows about the
+		/// current work, for example in AdditionalInfo. The event cannot be cancelled here.
+		/// </summary>
+		protected
+		virtual
+		void
+		OnEventRaising( EventEntity eventEntity )
+		{ }
+
+		/// <summary>
+		/// Returns the toast text for a lift event that has just been broadcast. The default is the
+		/// text chosen by the handler, which is empty for an unknown type. A null or empty result
+		/// shows no toast. Changes to the event itself belong in OnEventRaising.
+		/// </summary>
+		protected
+		virtual
+		string
+		GetEventToastMessage( EventEntity eventEntity, string defaultMessage )
+		{
+			return defaultMessage;
+		}
+
 		public override void OnHWServicesHardwareTriggeredEventReceived(object sender, SYNOLIO.Mobile.Entity.HardwareTriggeredEventEntity triggeredEvent)
 		{
-			// Latitude and longitude stay null when there is no current location or it is not
-			// valid. Vehicle and driver fields are read from the logged-in session, so a logged-in
-			// vehicle is expected here.
-			var eventEntity = new EventEntity
-			{
-				Timestamp = DateTime.UtcNow,
-				Latitude = LocationManager.GetCurrentLocation() == null || !LocationManager.GetCurrentLocation().IsLocationValid ? null : LocationManager.GetCurrentLocation().Location.Latitude,
-				Longitude = LocationManager.GetCurrentLocation() == null || !LocationManager.GetCurrentLocation().IsLocationValid ? null : LocationManager.GetCurrentLocation().Location.Longitude,
-				VehicleCode = ApplicationManager.Instance.LoggedInVehicle.VehicleCode,
-				VehicleId = ApplicationManager.Instance.LoggedInVehicle.VehicleId,
-				AdditionalInfo = triggeredEvent.AdditionalInfo,
-				OwnerId = ApplicationManager.Instance.LoggedInVehicle.VehicleId,
-				OwnerType = SYNOLIO.Mobile.Entity.EntityOwnerType.Vehicle,
-				DriverId = ApplicationManager.Instance.LoggedInUserId,
-				DriverName = ApplicationManager.Instance.LoggedInUsername
-			};
+			var eventEntity = CreateEventEntity();
+			eventEntity.AdditionalInfo = triggeredEvent.AdditionalInfo;
 
 			string toastMessage = string.Empty;
 
-			// Only the two consecutive-lift types set a toast message. Any other type is still
-			// posted, as Unknown, and its empty message skips the toast.
+			// Only the two consecutive-lift types set a default toast message. Any other type is
+			// still posted, as Unknown, and its empty message skips the toast unless the screen
+			// supplies a text of its own.
 			switch (triggeredEvent.EventType)
 			{
 				case HardwareTriggeredEventType.ZeroWeightCONSECUTIVELift:
@@ -116,13 +128,55 @@
 					break;
 			}
 
+			RaiseEvent( eventEntity, toastMessage );
+
+			Broadcast(new SYNOLIO.Mobile.Broadcast.Notification.NotificationMessage("OnHWServicesHardwareTriggeredEventReceived was triggered"));
+		}
+
+		/// <summary>
+		/// Creates an event with the fields common to all lift events. The caller sets the type.
+		/// </summary>
+		EventEntity
+		CreateEventEntity( )
+		{
+			// Latitude and longitude stay null when there is no current location or it is not
+			// valid. Both are taken from the same reading.
+			var location = LocationManager.GetCurrentLocation();
+			bool hasLocation = location != null && location.IsLocationValid;
+
+			// Vehicle and driver fields are read from the logged-in session, so a logged-in
+			// vehicle is expected here.
+			return new EventEntity
+			{
+				Timestamp = DateTime.UtcNow,
+				Latitude = !hasLocation ? null : location.Location.Latitude,
+				Longitude = !hasLocation ? null : location.Location.Longitude,
+				VehicleCode = ApplicationManager.Instance.LoggedInVehicle.VehicleCode,
+				VehicleId = ApplicationManager.Instance.LoggedInVehicle.VehicleId,
+				OwnerId = ApplicationManager.Instance.LoggedInVehicle.VehicleId,
+				OwnerType = SYNOLIO.Mobile.Entity.EntityOwnerType.Vehicle,
+				DriverId = ApplicationManager.Instance.LoggedInUserId,
+				DriverName = ApplicationManager.Instance.LoggedInUsername
+			};
+		}
+
+		/// <summary>
+		/// Lets the screen complete the event, broadcasts it for posting and then shows the toast
+		/// the screen settles on, if any.
+		/// </summary>
+		void
+		RaiseEvent( EventEntity eventEntity, string defaultToastMessage )
+		{
+			OnEventRaising( eventEntity );
+
 			Broadcast(new PostEntityMessage<EventEntity>(eventEntity, null));
+
+			// Asked for after the broadcast, so that choosing a toast cannot hold up the event.
+			string toastMessage = GetEventToastMessage( eventEntity, defaultToastMessage );
 			if (!string.IsNullOrEmpty(toastMessage))
 			{
 				Toaster.ShowToast(toastMessage);
 			}
-
-			Broadcast(new SYNOLIO.Mobile.Broadcast.Notification.NotificationMessage("OnHWServicesHardwareTriggeredEventReceived was triggered"));
 		}
 
 		protected
@@ -268,24 +322,11 @@
 		)
 		{
 			// Fills the same location and session fields as the hardware handler, with the type
-			// fixed to no matched lifts, and always shows a toast afterwards.
-			var eventEntity = new EventEntity
-			{
-				Timestamp = DateTime.UtcNow,
-				Latitude = LocationManager.GetCurrentLocation() == null || !LocationManager.GetCurrentLocation().IsLocationValid ? null : LocationManager.GetCurrentLocation().Location.Latitude,
-				Longitude = LocationManager.GetCurrentLocation() == null || !LocationManager.GetCurrentLocation().IsLocationValid ? null : LocationManager.GetCurrentLocation().Location.Longitude,
-				VehicleCode = ApplicationManager.Instance.LoggedInVehicle.VehicleCode,
-				VehicleId = ApplicationManager.Instance.LoggedInVehicle.VehicleId,
-				EventType = EventEntityTypeEnum.NoMachedLifts,
-				DriverId = ApplicationManager.Instance.LoggedInUserId,
-				DriverName = ApplicationManager.Instance.LoggedInUsername,
-				OwnerId = ApplicationManager.Instance.LoggedInVehicle.VehicleId,
-				OwnerType = SYNOLIO.Mobile.Entity.EntityOwnerType.Vehicle,
-			};
-
-			Broadcast(new PostEntityMessage<EventEntity>(eventEntity, null));
-
-			Toaster.ShowToast(strings.NoMatchedLiftEventRaised);
+			// fixed to no matched lifts. A toast follows unless the screen chooses to show none.
+			var eventEntity = CreateEventEntity();
+			eventEntity.EventType = EventEntityTypeEnum.NoMachedLifts;
+
+			RaiseEvent( eventEntity, strings.NoMatchedLiftEventRaised );
 		}
 
 		protected
